Only one test checks how sessions are reported to the host. Connect by address followed by disconnect must give exactly one open and one close. Every other path that touches the register is unchecked on that point. That covers failed connects, the COM-port search, connect-saved, status, and the jobs that connect for themselves (shift-check, health-check, settings-backup). So is a disconnect with nothing open, and a shift-check run while a session is already open.

If any of these reports an open without a close, or closes a session it did not open, the host's view of the register drifts from the truth. Nothing would notice. The tests should pin down that every path reports its sessions in balanced pairs.

The test host counts two things: `Opened` is the sessions the plug-in reports to it, and `Closed` is the closes. Because xUnit builds a fresh instance per test, both counters start at zero. `InitializeAsync` runs a "disconnect" before each test, so the starting state is "no connection". Only the connect-and-disconnect test reads the counters. After one `Connect()` it asserts `Opened` is 1, and after one disconnect it asserts `Closed` is 1. Everywhere else, the most the tests say about connections is `Assert.False(TestHost.Module.IsRemoteConnected)`. That reads only the module's own flag.

That flag and the host's counters can disagree, and that gap is the weakness. Take a job like shift-check that connects through the saved COM7, reports the session, and then drops the connection without reporting the close. Afterwards `IsRemoteConnected` is false, `Opened` is 1 and `Closed` is 0. The current test passes and the host believes a register session is still open. The same holds for a failed connect to 127.0.0.1:5556 that got far enough to report an open, and for a COM-port search that opens a non-answering port on the way to COM7.

I want one check that states the invariant plainly and is reused everywhere. It takes how many sessions should be open right now. It asserts that `IsRemoteConnected` is true exactly when that number is above zero, and that `Opened - Closed` equals it. With zero it means "nothing is open, and whatever was reported open was reported closed". With one it means "exactly one session is live". Checking the difference rather than exact totals matters for the search and failure paths. I do not want to fix how many ports the search tries, or whether a refused TCP connect reports anything at all. I only want to require that nothing stays reported open. Where the path is fully known, such as a plain connect, connect-saved or disconnect, I also assert exact totals.

The helper includes the `IsRemoteConnected` check. So where it replaces a bare `Assert.False(TestHost.Module.IsRemoteConnected)`, nothing is loosened: the old assertion is still made, and one more is added. I put the helper next to the other private helpers, before `EnsureShift`. It is an instance method because it reads `_host`.

In the nothing-answers test, the first failed connect is followed by the zero-sessions check. The second attempt, "127.0.0.1:x", fails while the address is parsed. A refusal at that point should never reach the register. So I record `Opened` before that call and require it to be unchanged afterwards. This is stricter than balance: a parse error should open nothing at all. The comment above it gains that clause so it stays true.

In the COM-port search test, the connect through COM7 must leave exactly one session open. The disconnect must leave none. The failed search from COM9 must also leave none. The existing comment says COM7 is not expected to be tried in the COM9 case. I keep that comment and add nothing that contradicts it. The balance check holds whether the search opened nothing or opened and closed some ports.

connect-saved gets exact totals. One `Connect()`, one disconnect, then one connect-saved should give `Opened` 2, `Closed` 1 and one live session. A disconnect after that should bring `Closed` to 2. This rests on the existing test's result that one connect reports exactly one open, applied twice.

In the status test, the first call says "KKT:connected=0". Reading a status with no session should not open one, so `Opened` must still be 0 there. After `Connect()`, the status read that returns fn, inn and fndays should not open a second session, so exactly one must be open afterwards.

The self-connecting jobs get the zero check in place of, or next to, the plain flag check. For shift-check, the comment about the connection through COM7 being closed again becomes a statement about the host as well. Health-check swaps its flag check for the helper. settings-backup had no connection check at all, and gains one after the file-exists check.

I am adding three new cases, because these paths have no test today. The first runs shift-check while a session opened by `Connect()` is already live. Its name says it "connects for itself and lets go", but it should let go only of what it opened itself. So afterwards I expect one open session, `Opened` 1 and `Closed` 0. Then the ordinary disconnect must reply "KKT:connected=0|done=disconnect" and bring `Closed` to 1. That reply text is taken from the existing test. The second case is disconnect with nothing open. The existing tests already imply that the `InitializeAsync` disconnect reports no close, because the first test ends with `Closed` equal to 1, not 2. I make that explicit: a further disconnect still starts with "KKT:connected=0", and both counters stay 0. A real session followed by two disconnects must give exactly one open and one close. For the extra disconnect I check only the "KKT:connected=0" prefix. The exact reply for the no-session case is not something the current lines show.

The third new case runs shift-check, health-check, settings-backup and shift-check again, back to back, from the saved COM7, checking for zero open sessions after each. A leak that one job's own test would miss shows up here when the next job finds a stale connection. I check only the reply prefixes the existing tests already assert: "KKTSHIFT:", "KKTHEALTH:" and "KKTBACKUP:result=ok".

Here are two examples of what changes. First, suppose a failed connect to 127.0.0.1:5556 leaves `Opened` at 1 and `Closed` at 0 with the flag false. Today the test passes. With the change, the helper sees 1 where it wants 0 and fails. Second, suppose shift-check on a live session closes it and reports the close. Today nothing tests that path. The new case would see `IsRemoteConnected` false while it expects true, and `Closed` 1 while it expects 0.

The other tests are untouched. Their connect-then-dispose pattern is already covered by the first test's exact counts, and adding the same assertion to each would only repeat it. Nothing in the production module or the test host changes. Every call here is either an existing command, the `Opened` and `Closed` counters, or `IsRemoteConnected`, all used the same way in this class already.

@@ -35,6 +35,17 @@
     /// </summary>
     private static void SaveComPort(string? port) =>
         new AppSettingsStore("EvvoDex").Update(s => { s.LastComPort = port; s.LastConnectionMode = "USB"; return true; });
+
+    /// <summary>
+    /// Checks the host's view against the module's: exactly <paramref name="expected"/> sessions
+    /// reported open and not yet reported closed, and the module connected only when that is
+    /// more than zero. With zero it means every session any path reported has been closed again.
+    /// </summary>
+    private void AssertOpenSessions(int expected)
+    {
+        Assert.Equal(expected > 0, TestHost.Module.IsRemoteConnected);
+        Assert.Equal(expected, _host.Opened - _host.Closed);
+    }
 
     private async Task EnsureShift(bool open)
     {
@@ -69,10 +80,14 @@
         // Nothing listens on port 5556, so the connect fails and no session stays open.
         var reply = await _host.Run("connect", "127.0.0.1:5556");
         Assert.StartsWith("KKTERR:", reply);
-        Assert.False(TestHost.Module.IsRemoteConnected);
+        // Whatever the failed attempt reported to the host, it reported closed again.
+        AssertOpenSessions(0);
         // A port that is not a number is refused while the address is parsed, with its own
-        // message.
+        // message, before the register is ever opened.
+        var opened = _host.Opened;
         Assert.StartsWith("KKTERR:не понял адрес", await _host.Run("connect", "127.0.0.1:x"));
+        Assert.Equal(opened, _host.Opened);
+        AssertOpenSessions(0);
     }
 
     [Fact]
@@ -83,12 +98,17 @@
         Assert.StartsWith("KKT:connected=1", reply);
         // The port field names the COM port where the search found the register.
         Assert.Equal("COM7", Field(reply, "port"));
+        // Ports tried on the way that did not answer are not left open: only the COM7 session is.
+        AssertOpenSessions(1);
         await _host.Run("disconnect");
+        AssertOpenSessions(0);
 
         SaveComPort("COM9");
         // With COM9 saved, the search reports failure even though COM7 answers, so COM7 is not
         // expected to be tried in that case.
         Assert.StartsWith("KKTERR:ККМ не найдена ни на одном COM-порту", await _host.Run("connect"));
+        // A search that finds nothing leaves no session behind.
+        AssertOpenSessions(0);
     }
 
     [Fact]
@@ -98,6 +118,13 @@
         await _host.Run("disconnect");
         // The earlier connect saved its address, which connect-saved reuses with no value given.
         Assert.StartsWith("KKT:connected=1", await _host.Run("connect-saved"));
+        // One session per connect: the first one closed, the saved one open.
+        AssertOpenSessions(1);
+        Assert.Equal(2, _host.Opened);
+        Assert.Equal(1, _host.Closed);
+        await _host.Run("disconnect");
+        AssertOpenSessions(0);
+        Assert.Equal(2, _host.Closed);
     }
 
     [Fact]
@@ -105,12 +132,16 @@
     {
         // While disconnected, status is the bare prefix with no further fields.
         Assert.Equal("KKT:connected=0", await _host.Run("status"));
+        // Reporting the disconnected state opens no session of its own.
+        Assert.Equal(0, _host.Opened);
         await Connect();
         var status = await _host.Run("status");
         Assert.StartsWith("KKT:connected=1", status);
         Assert.NotEqual("", Field(status, "fn"));
         Assert.NotEqual("", Field(status, "inn"));
         Assert.NotEqual("", Field(status, "fndays"));
+        // The status is read through the open session, not a second one.
+        AssertOpenSessions(1);
     }
 
     [Fact]
@@ -157,8 +188,56 @@
         Assert.Matches(@"^KKTSHIFT:state=(open|closed)\|num=\d+", reply);
         Assert.NotEqual("", Field(reply, "serial"));
         // shift-check opened its own connection through the saved COM7, and it is closed again
-        // afterwards.
-        Assert.False(TestHost.Module.IsRemoteConnected);
+        // afterwards, on the module and towards the host alike.
+        AssertOpenSessions(0);
+    }
+
+    [Fact]
+    public async Task Shift_check_on_an_open_session_leaves_it_open()
+    {
+        await Connect();
+        var reply = await _host.Run("shift-check");
+        Assert.Matches(@"^KKTSHIFT:state=(open|closed)\|num=\d+", reply);
+        // shift-check reuses the session it finds instead of opening a second one, and lets go
+        // only of what it opened itself, so the session from Connect stays open after it.
+        AssertOpenSessions(1);
+        Assert.Equal(1, _host.Opened);
+        Assert.Equal(0, _host.Closed);
+        Assert.Equal("KKT:connected=0|done=disconnect", await _host.Run("disconnect"));
+        AssertOpenSessions(0);
+        Assert.Equal(1, _host.Closed);
+    }
+
+    [Fact]
+    public async Task Disconnect_without_a_session_reports_no_close()
+    {
+        // InitializeAsync has already disconnected once; another disconnect with nothing open
+        // still reports the disconnected state and sends no close to the host.
+        Assert.StartsWith("KKT:connected=0", await _host.Run("disconnect"));
+        Assert.Equal(0, _host.Opened);
+        Assert.Equal(0, _host.Closed);
+        await Connect();
+        await _host.Run("disconnect");
+        Assert.StartsWith("KKT:connected=0", await _host.Run("disconnect"));
+        // Only the one real session is closed, however many times disconnect runs after it.
+        Assert.Equal(1, _host.Opened);
+        Assert.Equal(1, _host.Closed);
+    }
+
+    [Fact]
+    public async Task Self_connecting_jobs_in_a_row_leave_no_session_behind()
+    {
+        SaveComPort("COM7");
+        // Each of these opens its own connection through the saved port; run back to back, none
+        // may find or leave a session from the one before.
+        Assert.StartsWith("KKTSHIFT:", await _host.Run("shift-check"));
+        AssertOpenSessions(0);
+        Assert.StartsWith("KKTHEALTH:", await _host.Run("health-check"));
+        AssertOpenSessions(0);
+        Assert.StartsWith("KKTBACKUP:result=ok", await _host.Run("settings-backup"));
+        AssertOpenSessions(0);
+        Assert.StartsWith("KKTSHIFT:", await _host.Run("shift-check"));
+        AssertOpenSessions(0);
     }
 
     [Fact]
@@ -168,7 +247,8 @@
         var reply = await _host.Run("health-check");
         Assert.Matches(@"^KKTHEALTH:level=(ok|warn|crit)\|model=", reply);
         Assert.NotEqual("", Field(reply, "fndays"));
-        Assert.False(TestHost.Module.IsRemoteConnected);
+        // The connection health-check opened for itself is closed again, towards the host too.
+        AssertOpenSessions(0);
     }
 
     [Fact]
@@ -239,6 +319,8 @@
         // SaveSettingsBackup writes the file whose path comes back.
         Assert.True(int.Parse(Field(reply, "count")) > 0);
         Assert.True(File.Exists(Field(reply, "file")));
+        // The connection the backup opened through COM7 is closed again once the file is written.
+        AssertOpenSessions(0);
     }
 
     [Fact]
